On the global conversion settings page, each of the six browse buttons opens its folder dialog at the system default position and ignores the path already in the text box beside it. To move to a neighbouring folder the user has to navigate the whole tree again, and confirming too early can overwrite a good path. Each dialog should open at the folder currently entered. If that folder no longer exists, it should open at the nearest parent that does. Empty, relative or malformed text should open the dialog where it opens today. Cancelling must still change nothing, and the dialog texts stay the same.

The six browse handlers all do the same thing. Each creates a FolderBrowserDialog, sets its Description, shows it, and on DialogResult.OK copies SelectedPath into one text box. None of them gives the dialog anything from that text box before showing it. The data flows only outwards, from dialog to control, although the control usually already holds the best hint about where the user wants to be.

The cause is that SelectedPath is used only as a result. On this dialog it is also an input: a value set before ShowDialog becomes the initial selection. A fresh instance has an empty SelectedPath, so the dialog falls back to its root, which is the desktop by default. The user sees a tree with no relation to the configured folder.

That is more than an inconvenience, because the result is written back without question. Someone who presses browse only to see where the configured folder sits, and then confirms, probably gets whatever the dialog had selected at its default position. The good path in the text box is then replaced by an unrelated one, and it may be kept once the settings are saved. A dialog that edits an existing value should start from that value, so that confirming straight away changes nothing.

Take ELDefaultFolderTxt holding D:\Konverze\Vstup, with that folder on disk. Under the present lines SelectedPath is an empty string when ShowDialog runs, and the tree opens at the default position. Under the new lines SelectedPath is D:\Konverze\Vstup at that moment, so the dialog opens on it. Confirming at once writes the same path back, and moving to a sibling folder takes one click instead of a walk down from the top.

The smallest fix would be one extra assignment in each handler, SelectedPath = the text box's Text. I decide against stopping there, because a configured folder may since have been renamed or deleted. The dialog cannot select a path that is not there, so it would probably fall back to its default position. The user who most needs to browse, the one whose configured folder has gone, would gain nothing.

So I want the starting point to be the deepest part of the path that still exists. Suppose LEdefaultStorageTxt holds D:\Konverze\2010\Vystup and only D:\Konverze remains. The present lines again open with an empty SelectedPath. The new lines test the full path, then D:\Konverze\2010, then D:\Konverze, and open on the last of these. If the user confirms there, D:\Konverze is written, which is right, since that is the folder the dialog shows as selected.

That logic is too much to repeat six times, so the handlers hand over to one method, BrowseForFolder, which takes the control and the description. Each handler keeps its own name and signature, because the designer part of the class presumably wires the click events to them. Each also keeps its own Czech description, character for character. What differs between the six is then just the two arguments, and a future change to browsing has a single home.

I type the first parameter of BrowseForFolder as Control rather than TextBox. The method only reads and writes Text, which Control already offers, and the declarations of these fields probably live in the designer part. Using the base type avoids an assumption about their exact class and costs nothing. Inside the method the dialog sits in a using block, since it is a disposable component and this is now the only place that creates one.

The climb itself goes into FindStartFolder, which works on strings and the file system and never touches a control. It loops while the folder is neither empty nor present, replacing it with Path.GetDirectoryName. That call returns null above a drive or share root, so the loop always ends, and the null becomes an empty string. An empty SelectedPath is what a new dialog has anyway, so a path on a drive that is not there opens exactly where it opens today.

The text box accepts free typing, so the input can be nonsense. Directory.Exists just returns false for malformed text, but Path.IsPathRooted and Path.GetDirectoryName may throw ArgumentException on characters that are not legal in a path, and the latter PathTooLongException on a very long one. I catch those two and return an empty string. A browse button is how a user repairs such a value, so it must not fail because the value is bad. Nothing wider is caught, so an unexpected failure still surfaces.

Relative text needs a decision of its own. Directory.Exists would resolve a word such as Vstup against the process working directory, which has no useful meaning on a settings page, and the dialog wants a full path in any case. I therefore return an empty string for anything that is not rooted. This also covers an empty text box, because IsPathRooted is false for an empty string. Spaces around the path are trimmed before the check, only for choosing the start position; the text in the control is not rewritten unless the user confirms.

One cost is new. Directory.Exists on an unreachable network share can take a while to answer, and the climb may ask more than once for a deep path, so the button could respond slowly in that situation. I accept this, because it happens only on an explicit click, and the dialog itself would probably meet the same delay when told to select that path. Moving the check to a background thread would complicate six simple handlers for a rare case.

Outside the click handlers nothing moves. AuthorizedConversionSettings creates this control through its parameterless constructor, and that still works, since both new methods are private and no public member changes shape. Cancelling still leaves the control alone, because the only write to Text stays under the DialogResult.OK check. The single new dependency is System.IO from the standard library. The summary that described the handlers moves to the shared method and gains the start position, so it stays true.

A test should aim at FindStartFolder, since the dialog is modal and awkward to drive. With a temporary directory, an existing folder should come back unchanged, and a path two missing levels below it should come back as that directory. An empty string, a bare relative name and a path on an unused drive letter should each give an empty string, and text with illegal characters should not throw. By hand, I would check each of the six buttons once, confirming that it starts from its own text box and writes to that same one, because a swapped argument is the likeliest slip here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using AutorizovanaKonverze.Database;
 
@@ -69,73 +70,90 @@
         }
 
         /// <summary>
-        /// Each browse handler works the same way: it shows a folder dialog and writes the chosen
-        /// path only on OK. Cancelling leaves the current text as it was.
+        /// Shared by all browse handlers. Shows a folder dialog that starts at the folder now held
+        /// by the control, or at its nearest existing parent, and writes the chosen path only on
+        /// OK. Cancelling leaves the current text as it was.
         /// </summary>
+        private void BrowseForFolder(Control pathControl, string description)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = description;
+                dialog.SelectedPath = FindStartFolder(pathControl.Text);
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    pathControl.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the deepest folder on the given path that exists. The result is an empty string,
+        /// which leaves the dialog at its default position, when the path is empty, relative or
+        /// malformed, or when no part of it exists.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            string folder = path.Trim();
+
+            try
+            {
+                // A relative path would be looked up in the working directory of the process,
+                // which means nothing to the user.
+                if (!Path.IsPathRooted(folder))
+                    return string.Empty;
+
+                // GetDirectoryName returns null above a drive or share root, which ends the loop.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+
+            return folder ?? string.Empty;
+        }
+
         private void ELDefaultFolderBrowsBtn_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            dialog.Description = "Vyberte výchozí složku pro dokumenty ke konverzi z elektronické do listinné podoby";
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                ELDefaultFolderTxt.Text = dialog.SelectedPath;
-            }
+            BrowseForFolder(ELDefaultFolderTxt,
+                "Vyberte výchozí složku pro dokumenty ke konverzi z elektronické do listinné podoby");
         }
 
         private void LEDefaultFolderBrowseBtn_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            dialog.Description = "Vyberte výchozí složku pro dokumenty ke konverzi z listinné do elektronické podoby";
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                LEDefaultFolderTxt.Text = dialog.SelectedPath;
-            }
+            BrowseForFolder(LEDefaultFolderTxt,
+                "Vyberte výchozí složku pro dokumenty ke konverzi z listinné do elektronické podoby");
         }
 
         private void ELDefaultStorageBrowsBtn_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            dialog.Description = "Vyberte cílovou složku pro dokumenty konvertované z elektronické do listinné podoby";
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                ELdefaultStorageTxt.Text = dialog.SelectedPath;
-            }
+            BrowseForFolder(ELdefaultStorageTxt,
+                "Vyberte cílovou složku pro dokumenty konvertované z elektronické do listinné podoby");
         }
 
         private void ELBackupStorageBrowsBtn_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            dialog.Description = "Vyberte cílovou složku pro zálohu dokumentů konvertovaných z elektronické do listinné podoby";
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                ELbackupStorageTxt.Text = dialog.SelectedPath;
-            }
+            BrowseForFolder(ELbackupStorageTxt,
+                "Vyberte cílovou složku pro zálohu dokumentů konvertovaných z elektronické do listinné podoby");
         }
 
         private void LEDefaultStorageBrowseBtn_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            dialog.Description = "Vyberte cílovou složku pro dokumenty konvertované z listinné do elektronické podoby";
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                LEdefaultStorageTxt.Text = dialog.SelectedPath;
-            }
+            BrowseForFolder(LEdefaultStorageTxt,
+                "Vyberte cílovou složku pro dokumenty konvertované z listinné do elektronické podoby");
         }
 
         private void LEBackupStorageBrowseBtn_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            dialog.Description = "Vyberte cílovou složku pro zálohu dokumentů konvertovaných z listinné do elektronické podoby";
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                LEbackupStorageTxt.Text = dialog.SelectedPath;
-            }
+            BrowseForFolder(LEbackupStorageTxt,
+                "Vyberte cílovou složku pro zálohu dokumentů konvertovaných z listinné do elektronické podoby");
         }
 
         public void SaveChanges()
